The signature download request hands back one download task for every signature the server lists, whatever its status. A deleted signature gets a task, and so does one whose status means it is never stored locally, so the queue can be given work for entries the client does not want to fetch.

Let whoever sets up the request choose which signatures get tasks: all of them, only those that are stored (deleted and active), or only the active ones. Without a choice, the result must stay as it is today. The choice must not affect what is saved, and tasks keep the server's order.

The method stores deleted and active signatures through the userfield service, then builds its result from userSignatures, the full server list. The comment above the return says so outright: the tasks do not come from the two filtered lists. So the set of entries that are stored and the set that get a DownloadSignatureTask are decided separately, and the second has no condition at all.

That leaves two kinds of task that may be unwanted. One is for a deleted signature, where fetching content is probably pointless. The other is for an entry whose status is neither deleted nor active: by the header, only deleted and active entries are stored, so this task refers to something the step before it did not save. The request offers no way to leave either kind out.

I do not want to simply narrow the result for everyone. What DownloadSignatureTask does with a deleted entry is outside this method, and it may well use that task to clean up something local. Dropping such tasks silently would be a guess about that behaviour. An option that defaults to the full list gives a caller the narrower result without taking anything from those who rely on the present one.

A single boolean would be smaller, but it would have to merge two different wishes. Leaving out entries that were never stored is one, and leaving out deleted ones as well is another. A three-valued enum, SignatureTaskScope, names each case clearly: All, Stored and ActiveOnly. All is given the value 0, so an untouched TaskScope property on a new request means the full list with no constructor needed. A plain settable property also leaves the way the request is created alone.

Take a server list of A active, B deleted and C with some other status, in that order. Today the method returns three tasks, with the ids of A, B and C. With TaskScope left alone it still returns those three. With Stored it returns two, A then B, and with ActiveOnly just one, for A. If the server sends only C, today's single task remains under All, while Stored and ActiveOnly both give an empty list, which is a correct answer and not an error.

Order deserves some care. Joining the two filtered lists would be a tempting way to get the stored entries, but it would group them by status, and the example would come out as B, A or A, B depending on which list goes first. Filtering userSignatures by the two statuses keeps the server's sequence. For the active case, downloadList already holds the active entries, so I reuse it. The selection happens after the transaction block has committed, so it has no influence on what is saved.

The starting value of the selection is userSignatures seen as a plain enumerable, so that the filtered results can be assigned to the same variable. The switch needs no branch for All, and a value outside the enum falls back to the full list too, which is the safer side to err on. The projection into tasks stays a single expression for all three cases. The header comment and the one above the return both state that every signature gets a task, so both have to describe the choice instead.

A test should use a list with all three kinds of status, interleaved, and check the ids and their order for each scope, plus the default on a fresh request. It should also confirm that the same saves happen under every scope, since that independence is part of the promise. One thing still has to be checked on the calling side: if the queue recreates requests from some stored form before running them, the chosen scope has to survive that, otherwise the request falls back to the full list.

@@ -1,8 +1,9 @@
 /*
  * Fetches the global user's signatures from the server. Deleted and active entries are stored
  * through the userfield service in one transaction. The method then returns one
- * DownloadSignatureTask per signature in the full server list, whatever its status. No timestamp
- * is kept.
+ * DownloadSignatureTask per signature selected by TaskScope. By default that is the full server
+ * list, whatever the status; it can be narrowed to the stored or to the active entries. No
+ * timestamp is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,21 @@
 
 namespace LORDAVIO.Client.Sync.QueueManagers.SyncRequests
 {
+    /// <summary>
+    /// Selects which of the received signatures get a DownloadSignatureTask.
+    /// </summary>
+    public enum SignatureTaskScope
+    {
+        /// <summary>Every signature in the server list, whatever its status.</summary>
+        All = 0,
+
+        /// <summary>Only signatures that are stored, that is deleted and active ones.</summary>
+        Stored,
+
+        /// <summary>Only active signatures.</summary>
+        ActiveOnly
+    }
+
     public class DownloadSignatureRequest : SyncRequestSplitter
     {
         public override IEnumerable<SyncTaskExecuter> GeneratePositiveTasks()
@@ -36,14 +52,31 @@
                 // If any save throws, Commit is skipped.
                 scope.Commit();
             }
-            // Tasks come from userSignatures, not from the two filtered lists.
-            return userSignatures.Select(t => new DownloadSignatureTask
+            // TaskScope only narrows the returned tasks; what is saved above does not depend on it.
+            // Every scope keeps the order of the server list.
+            var taskSignatures = userSignatures.AsEnumerable();
+            switch (TaskScope)
+            {
+                case SignatureTaskScope.Stored:
+                    taskSignatures = userSignatures.Where(x => x.Status == RowStatusType.Delete
+                                                               || x.Status == RowStatusType.Active);
+                    break;
+                case SignatureTaskScope.ActiveOnly:
+                    taskSignatures = downloadList;
+                    break;
+            }
+            return taskSignatures.Select(t => new DownloadSignatureTask
             {
                 RequestSplitter = this,
                 ItemSyncs = new[] {new ItemSync() {Id = t.Id}}
             }).ToList();
 
         }
+
+        /// <summary>
+        /// Which signatures GeneratePositiveTasks returns tasks for. The default is all of them.
+        /// </summary>
+        public SignatureTaskScope TaskScope { get; set; }
 
         public override TimestampDirectionType TimestampDirectionType
         {
